The monitor trusts whatever it is given for its polling interval and requested sample count. A count of 0 or less outside real-time mode means every tick delivers to the client with no samples pending. The same happens when monitoring starts before SetupMonitor has run, because the count starts at 0. A very large interval in seconds can overflow when converted to milliseconds and silently produce a different interval. Invalid settings should be rejected before anything changes, and the monitor should never hand the client an empty delivery.

SetupMonitor is the only place where the client configures the tick interval and the number of pending samples needed before a delivery. It writes `interval*1000` straight into `mMonitorDB.Interval`. It then sets `mIsMonitorRT` and `mRequestedSampleCnt`, and forces the count to 1 in real-time mode. It checks neither argument. Anything the timer itself does not reject is accepted as is.

The sample count is the more damaging gap. In OnTimedEvent, delivery happens when both phases are idle and `mMonBrwParam.SampleIDs.Count >= mRequestedSampleCnt`. With a requested count of 0 or any negative number, that comparison is true even when nothing is pending. In non-real-time mode with a new-data listener set, every tick then takes the lock and calls GetMonitorData. That calls base.GetData with an empty SampleIDs list, clears the list, and invokes the client with MonitorAcqType.DefaultEach. The client is told to default each sample of a set that holds no samples, every few seconds, for as long as the monitor runs. It also resets `mErrorOverrunCnt` each time, which hides the overrun accounting.

The field also starts at 0. The constructor never sets `mRequestedSampleCnt`, and `mIsMonitorRT` starts false. A client that calls StartMonitoring without SetupMonitor therefore lands in exactly that empty-delivery loop with no invalid argument passed at all. The default should be the smallest meaningful count, 1.

The interval has two problems. A value of 0 or below gives a non-positive millisecond value, which the timer's Interval setter already rejects with an ArgumentException. That happens before the other settings are touched, so it is at least not silent. Large values are worse because the multiplication is done in int. For example, 3000000 seconds becomes 3,000,000,000, which wraps to -1,294,967,296 and is rejected by the timer. But 5000000 seconds wraps to 705,032,704 ms, roughly eight days, and is accepted silently as an interval that has nothing to do with the request. The largest whole number of seconds whose millisecond value fits in an Int32 is Int32.MaxValue / 1000, which is 2147483. That is the natural upper bound.

I want SetupMonitor to validate both arguments before it changes any state. It should throw ArgumentOutOfRangeException naming the offending parameter. I choose that exception type deliberately. It derives from ArgumentException, so a caller that already catches the timer's ArgumentException for a zero interval keeps working. The exception also carries the parameter name and the actual value, which helps the client report the mistake. BSTierException is used elsewhere in this class for data-tier and deserialization failures. A caller's bad argument is a different kind of failure, so it should not be dressed up as a tier failure.

The sample count check applies only outside real-time mode. In real-time mode SetupMonitor overwrites the count with 1 anyway. Rejecting a 0 that is about to be discarded would break callers that pass a placeholder there. So `isMonRT` true with `sampleCnt` 0 stays accepted, exactly as today.

I considered clamping a non-real-time count below 1 up to 1 instead of throwing. Clamping would hide a caller bug behind a behaviour the caller did not ask for. The interval has to throw anyway, because there is no sensible value to clamp 0 seconds to. It is more consistent for SetupMonitor to refuse both kinds of bad input the same way. I also put the checks in a small private method in the Private Methods region rather than inline. That keeps SetupMonitor readable and puts the rules and their doc comment in one place. The upper bound becomes a named constant next to the other limits, so the comment and the check cannot drift apart.

For the default, the constructor sets `mRequestedSampleCnt` to 1 next to the other initial flags. The field's doc comment changes to say that the count is never below 1 and where that comes from.

As a second line of defence, the delivery condition in OnTimedEvent also requires at least one pending id. Once validation and the default are in place, this is redundant for any count that reaches the field through this class. But the tick is the place where an empty delivery actually hurts, and the cost is a single comparison. I update the comment above the condition, since it currently describes the threshold as only `mRequestedSampleCnt`. The overrun warning branch needs nothing. Its test `Count > mRequestedSampleCnt` cannot fire with zero pending once the count is at least 1. GetMonitorDataPending already refuses to fetch when SampleIDs is empty.

Here are the examples under the present lines. `SetupMonitor(false, 5, 0)` sets a 5000 ms tick and a requested count of 0. Then every tick with a listener fetches an empty set and fires DefaultEach. `SetupMonitor(false, 5000000, 10)` silently sets a 705,032,704 ms interval. Under the new lines, the first call throws ArgumentOutOfRangeException for `sampleCnt` with value 0. The interval, mode, count and DataView all stay as they were. The second call throws for `interval` with value 5000000. `SetupMonitor(true, 5, 0)` still succeeds with a count of 1. `SetupMonitor(false, 2147483, 1)` is accepted and gives 2,147,483,000 ms, which fits.

Callers will notice a few things. SetupMonitor now throws ArgumentOutOfRangeException for a non-real-time count below 1, which it used to accept. It throws the same exception, instead of the timer's plain ArgumentException, for intervals of 0 or less, and newly for intervals above 2147483 seconds. A monitor started without SetupMonitor now waits for one pending sample instead of delivering empty sets. The existing construction path, a plain `new BSTMonitor()`, is unaffected, because the constructor only gains the initial count.

The ordering guarantee matters. Validation runs before `mMonitorDB.Interval` is assigned. A rejected call therefore does not restart a running timer's countdown, and it does not replace the DataView that switches the tick onto the filter path. I state that in SetupMonitor's doc comment so the client can rely on it.

A test should pin down several things. Non-real-time SetupMonitor with counts 0 and -1 throws, and the same counts are accepted in real-time mode. Intervals 0, -1 and 2147484 throw, while 1 and 2147483 are accepted. After a rejected call, the timer interval is still the constructor's 4000 ms. It is also worth checking that a freshly constructed monitor has a requested count of 1. That may need a test hook or an indirect check: a tick with an empty SampleIDs list and a new-data listener must not invoke the listener.

@@ -73,8 +73,9 @@
 		bool mTest;
 		int  mTestLastId = -1;
 		/// <summary>
-		/// Number of pending sample ids needed before a delivery; SetupMonitor forces it to 1 in
-		/// real-time mode.
+		/// Number of pending sample ids needed before a delivery, never below 1; the constructor
+		/// starts it at 1, SetupMonitor rejects lower counts outside real-time mode and forces it
+		/// to 1 in real-time mode.
 		/// </summary>
 		int  mRequestedSampleCnt;
 		/// <summary>
@@ -95,6 +96,10 @@
 		bool mGetDataInProgress;
 		bool mProcessingData;
 		int  mErrorOverrunMax = 5;
+		/// <summary>
+		/// Largest interval in seconds whose millisecond value still fits the timer's Int32 range.
+		/// </summary>
+		const int MaxMonitorIntervalSec = Int32.MaxValue / 1000;
 
 		/// <summary>
 		/// Guards SampleIDs and the base fetch between the timer thread and the UI methods.
@@ -131,6 +136,10 @@
 			mIsMonitorStarted = false;
 
 			mTest			 = false;
+
+			// Until SetupMonitor runs a delivery needs at least one pending sample, so a
+			// monitor started with the defaults never delivers an empty list.
+			mRequestedSampleCnt = 1;
 
 			mDiaUtils		 = new DiaUtils();
 
@@ -315,6 +324,24 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Checks the SetupMonitor arguments before any state changes. The interval must be at
+		/// least one second and small enough that its millisecond value fits the timer; outside
+		/// real-time mode the sample count must be at least 1, since a count of 0 or less would let
+		/// every tick deliver with no samples pending. In real-time mode the count is ignored.
+		/// </summary>
+		private void ValidateMonitorSettings(bool isMonRT, int interval, int sampleCnt)
+		{
+			if(interval < 1 || interval > MaxMonitorIntervalSec)
+				throw new ArgumentOutOfRangeException("interval", interval,
+					string.Format("Monitor interval must be between 1 and {0} seconds",
+						MaxMonitorIntervalSec));
+
+			if(!isMonRT && sampleCnt < 1)
+				throw new ArgumentOutOfRangeException("sampleCnt", sampleCnt,
+					"Requested sample count must be at least 1");
+		}
 
 		// Since its possible that the samples requested did not come back after the
 		// inner join there is no guarantee that all requested will get resolved. So I decided
@@ -564,8 +591,10 @@
 			}
 
 			// Delivery needs both phases idle, no delivery in progress, and at least
-			// mRequestedSampleCnt pending ids.
+			// mRequestedSampleCnt pending ids, never fewer than one, so an empty list is
+			// never handed to the client.
 			if(!mDataEvalInProgress && !mGetDataInProgress && !mProcessingData && 
+				mMonBrwParam.SampleIDs.Count > 0 &&
 				mMonBrwParam.SampleIDs.Count >= mRequestedSampleCnt) 
 			{
 				mGetDataInProgress = true;
@@ -931,10 +960,14 @@
 		
 		/// <summary>
 		/// Interval is in seconds, so 5 gives a 5000 ms tick; a DataView is created only when
-		/// filters exist, which switches OnTimedEvent to the resolve-and-filter path.
+		/// filters exist, which switches OnTimedEvent to the resolve-and-filter path. An interval
+		/// outside 1 to MaxMonitorIntervalSec seconds, or a sample count below 1 outside real-time
+		/// mode, throws ArgumentOutOfRangeException and leaves the current settings unchanged.
 		/// </summary>
 		public void SetupMonitor(bool isMonRT, int interval, int sampleCnt)
 		{
+			ValidateMonitorSettings(isMonRT, interval, sampleCnt);
+
 			mMonitorDB.Interval = interval*1000;
 			mIsMonitorRT = isMonRT;
 			mRequestedSampleCnt = sampleCnt;
